The central-difference Jacobian only accepts a single step size for every unknown. When unknowns differ widely in scale, one step is too coarse for some and too fine for others. A perturbation vector with one step per unknown should be accepted, with a zero entry falling back to the default step.

Today `differences` takes the perturbation as one step `h`, or 10^-5 when the whole perturbation prints as "0". It builds each column from `h` multiplied by column j of the identity and divides by 2h. That only makes sense for a scalar `h`. If `x` is a 2-element vector and someone passes a 2-element perturbation such as [10^-3; 0], the step becomes a 2×1 vector times a 2×1 column. That product is ill-formed, so no per-unknown step can be expressed today. This matters for systems whose unknowns have very different magnitudes, where one absolute step cannot suit all of them.

The simplest fix that stays within the existing design is to pick a step `hj` for each column. If `x` has n elements and the perturbation also has n elements, `hj` is element j of the perturbation, evaluated, and otherwise `hj` is the old `h`. That same `hj` then drives both the step `hj·e_j` and the divisor `2·hj`. I count elements with `SharedFunctions.getNumOfElements` and extract them with `SharedFunctions.element(h, n, j)`, in the same way the file already reads Jacobian entries from `columns`. I considered a relative step derived from `x` instead. That would change results for every caller passing a scalar today, so I leave the scalar path untouched.

Scalar perturbations behave exactly as before. For a scalar `x` (n == 0), the whole-perturbation "0" check still falls back to 10^-5. A zero entry inside a vector would otherwise cause a division by zero, so each evaluated entry that prints as "0" also falls back to the same 10^-5. A perturbation whose length does not match `x` keeps the old path and fails as it did before.

The gradient and Hessian routines probably pick this up too, since they call `differences` and `getJacobian` with the caller's perturbation. Take x = [1; 2] and perturbation = [10^-3; 0]. Column 1 then uses a step of 10^-3·e_1 divided by 2·10^-3, and column 2 uses 10^-5·e_2 divided by 2·10^-5. With perturbation 0, both columns still use 10^-5. A test should pin down the mixed vector case, the zero-entry fallback and the unchanged scalar result.

@@ -21,20 +21,26 @@
 
         /// <summary>
         /// (f(x + h·e_j) − f(x − h·e_j)) / 2h for each unknown j, where h is the perturbation, or
-        /// 10^-5 for a perturbation of 0.
+        /// 10^-5 for a perturbation of 0. A perturbation with one element per unknown gives each
+        /// unknown j its own h, element j, with 10^-5 for an element of 0.
         /// </summary>
         internal static Term[][] differences(EvaluationContext scope, Func<Term[], Term[]> f, Term[] x, Term[] perturbation)
         {
             int n = SharedFunctions.getNumOfElements(scope, x);
-            Term[] h = TermsConverter.ToString(perturbation) != "0" ? perturbation : TermsConverter.ToTerms("10^-5");
+            Term[] fallback = TermsConverter.ToTerms("10^-5");
+            Term[] h = TermsConverter.ToString(perturbation) != "0" ? perturbation : fallback;
+            // One perturbation element per unknown: each unknown gets its own step.
+            bool perUnknown = n > 0 && SharedFunctions.getNumOfElements(scope, h) == n;
             Term[] at(Term[] step, string sign) => f(SharedFunctions.evaluate(scope, x.Concat(step).Append(new Term(sign, TermType.Operator, 2))));
             return Enumerable.Range(1, Math.Max(n, 1)).Select(j =>
             {
+                Term[] hj = perUnknown ? SharedFunctions.evaluate(scope, SharedFunctions.element(h, n, j)) : h;
+                if (perUnknown && TermsConverter.ToString(hj) == "0") hj = fallback;
                 // h·e_j: h times column j of the identity; h itself for one unknown.
-                Term[] step = n == 0 ? h : h.Concat(new[] { SharedFunctions.number(n), new Term(Functions.Identity, TermType.Function, 1),
+                Term[] step = n == 0 ? hj : hj.Concat(new[] { SharedFunctions.number(n), new Term(Functions.Identity, TermType.Function, 1),
                     SharedFunctions.number(j), new Term(Functions.Col, TermType.Function, 2), new Term("*", TermType.Operator, 2) }).ToArray();
                 return SharedFunctions.evaluate(scope, at(step, "+").Concat(at(step, "-")).Append(new Term("-", TermType.Operator, 2))
-                    .Append(SharedFunctions.number(2)).Concat(h).Append(new Term("*", TermType.Operator, 2)).Append(new Term("/", TermType.Operator, 2)));
+                    .Append(SharedFunctions.number(2)).Concat(hj).Append(new Term("*", TermType.Operator, 2)).Append(new Term("/", TermType.Operator, 2)));
             }).ToArray();
         }
     }
